When the adjoining rows have to be built from the current Tech_Desc rows, a row with only one station goes in with its other end blank, even if the row directly before or after already gives that station. The status shows only a row count, so blank stations, blank adjoining parcels, breaks in the station sequence and parcels lost because their row has no station at all go unnoticed. Complete missing stations from the adjacent row where that is safe, and have the status say which Tech_Desc rows were completed or need checking. Clean data should keep today's status text.

BuildBearingRecords is where the fallback gets its rows. It walks TitleTechDescRows, drops a row only when both From and To are blank, and turns every null into an empty string. Whatever is wrong with a kept row passes straight into the ParcelBoundary, and whatever was in a dropped row disappears. The result is a plain list of boundaries, so nothing after it can tell a good row from a damaged one.

The two statuses that go with these rows carry just a count. One appends 読み込み済みTech_Desc and the number of rows to the handler's message; the other says the Adjoining rows were made from Tech_Desc and gives the number. The text comes from OCR, so a blank cell or a misread station is probably the usual kind of damage, and a bare count makes a damaged load look as good as a clean one.

Part of the damage is repairable. Consecutive lines of a technical description share a corner: the To of one line is the From of the next. If a row has From "1" and no To, and the row right after it starts at "2", the missing value is already in the table. I want that value used, and I want the status to say so, because a completed station is still an inference the user should be able to verify.

Take three rows: From "1", To null, Adjoining "Lot 5"; From "2", To "3", Adjoining null; From "4", To "1", Adjoining "Lot 7". Today the first becomes ParcelBoundary("1", "", "Lot 5"), the second has an empty adjoining, and with no handler set the status ends at 3行. Nothing mentions that the lines jump from "3" to "4".

With the new code the first row becomes ParcelBoundary("1", "2", "Lot 5") and the other two keep their values. The status still begins with the same sentence and 3行, then adds a bracketed note: 測点を前後の行から補完 1行目, Adjoining が空欄 2行目, and 前の行と測点が続かない 3行目, separated by slashes. The user knows exactly which three rows to open.

Completing stations needs tight limits. I only look at the row immediately before for a missing From and immediately after for a missing To, counted in the unfiltered table. If a blank row sits in between, that row may stand for a lost line, and reaching across it would join two corners that do not meet. Because a blank row has no station to lend, working on the unfiltered list gives this rule without a special case.

BorrowStation also refuses a value equal to the row's own other end. If one row runs "1" to "2" and the next has no From but To "2", borrowing would produce a line from "2" to "2", which has no length and is more likely a misread To. That row keeps its blank From and is listed under missing stations instead. Borrowing always reads the values as they stand in the table, never a value that was itself borrowed, so one guess cannot feed another. Two neighbouring rows that both lack the shared corner both remain incomplete and are both reported.

I considered closing the figure as well, using the first row's From for a missing To on the last row, or reporting when the last To does not return to the first From. I leave both out. A technical description may open with a tie line from a reference monument, and then the first From is not a corner of the lot at all. A closure check would complain about correct data, and closure completion would write a wrong corner.

For the sequence check I compare each kept row's From with the previous kept row's To, ignoring surrounding spaces and letter case, and only when both values exist. A missing station already has its own entry, so reporting it as a break too would describe one fault twice. Dropped rows are skipped in this comparison: "1" to "2", a blank row, then "3" to "4" reports a break at row 3, while the same table continuing at "2" does not.

A row without any station but with an adjoining parcel deserves its own entry. It is still left out of the adjoining rows, since there is no line to attach the parcel to, but losing a parcel name silently is the worst of these cases. A row with no station and no adjoining is simply empty and is not mentioned.

Row numbers in the note are positions in the Tech_Desc table counted from 1, with blank rows included, because that is where the correction is made. Numbering the resulting adjoining rows instead would drift after the first dropped row. Consecutive numbers collapse into a range, so ten blank parcels in a row do not fill the status line, and I use 〜 rather than a hyphen because "3-5" could be read as a pair of stations.

I keep BuildBearingRecords with its name, empty parameter list and return type, and put the reading step beneath it. The note is produced by a separate method that reads the rows through that same step, so the completed rows and the numbers reported follow the same rules. Returning rows and note together would save one pass over a short table but would force a new shape on every user of BuildBearingRecords. The note is evaluated as an argument, so it exists before ReplaceAdjoiningRows runs and describes the rows that were actually used.

Only the two texts that accompany a replacement from Tech_Desc receive the note. When every row has both stations and an adjoining and the sequence holds, the method returns an empty string and both texts read as they do now. TitleTechDescRows itself is never written, so a borrowed station reaches the adjoining rows only and the user's table still shows the blank to correct. The toolbar command awaits LoadAdjoiningFromTitleTdAsync with the command as its target, and that call works unchanged.

Tests should pin the three-row example through to the exact status, and a clean table that gives exactly today's text. They should also cover the refusals: a blank row between two candidates, a neighbour that equals the row's other end, two adjacent rows missing the same corner, and a last row with no To. A final case should hold a parcel on a row without stations, checking that it stays out of the adjoining rows and that its table position appears in the note. With those in place, any later loosening of the borrowing rule shows up as a changed boundary rather than as a plausible but wrong corner.

@@ -4,7 +4,8 @@
  * that its handler in ActionHandlers is set, then calls it and writes the outcome to the status of
  * the given target. Actions that can change pages or title state call SaveWorkflow before setting
  * the status. Loading adjoining rows uses the handler's rows when it succeeds and otherwise builds
- * them from the current TitleTechDescRows.
+ * them from the current TitleTechDescRows. That fallback takes a missing station from the adjacent
+ * row where it can, and its status names the Tech_Desc rows that were completed or need checking.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,90 @@
     private const string CoreDrawTitleParcelUnavailableStatusText = nameof(CoreDrawTitleParcelUnavailableStatusText);
     private const string CoreTitleOcrResetStatusText = nameof(CoreTitleOcrResetStatusText);
 
+    // Labels of the Tech_Desc check note. Unlike the values above, these are shown as written, each
+    // followed by the row numbers it applies to.
+    private const string AdjoiningCheckBorrowedStationText = "測点を前後の行から補完";
+    private const string AdjoiningCheckMissingStationText = "測点が不足";
+    private const string AdjoiningCheckBlankAdjoiningText = "Adjoining が空欄";
+    private const string AdjoiningCheckStationBreakText = "前の行と測点が続かない";
+    private const string AdjoiningCheckDroppedRowText = "測点がないため除外";
+
     /// <summary>
     /// The adjoining rows the current title technical description gives: one per row with a From
-    /// or To station, with its adjoining parcel.
+    /// or To station, with its adjoining parcel. A missing station is taken from the row directly
+    /// before or after when that row gives it.
     /// </summary>
     private IReadOnlyList<ParcelBoundary> BuildBearingRecords()
     {
-        // Drops a row only when both stations are blank, so a row with one station is kept and
-        // null fields become empty strings; for example, From "1", To null and Adjoining "Lot 5"
-        // give ParcelBoundary("1", "", "Lot 5").
-        return TitleTechDescRows
-            .Where(row => !string.IsNullOrWhiteSpace(row.From) || !string.IsNullOrWhiteSpace(row.To))
-            .Select(row => new ParcelBoundary(row.From ?? string.Empty, row.To ?? string.Empty, row.Adjoining ?? string.Empty))
+        // Drops a row only when both stations are blank, so a row with one station is kept; for
+        // example, From "1", To null and Adjoining "Lot 5" give ParcelBoundary("1", "2", "Lot 5")
+        // when the next row starts at "2", and ParcelBoundary("1", "", "Lot 5") on the last row.
+        return ReadAdjoiningSourceRows()
+            .Where(row => row.HasStation)
+            .Select(row => new ParcelBoundary(row.From, row.To, row.Adjoining))
             .ToList();
+    }
+
+    /// <summary>
+    /// One row of the current title technical description as the adjoining fallback reads it.
+    /// RowNumber is its place in TitleTechDescRows, counted from 1 with blank rows included.
+    /// </summary>
+    private sealed record AdjoiningSourceRow(
+        int RowNumber,
+        string From,
+        string To,
+        string Adjoining,
+        bool IsStationBorrowed)
+    {
+        public bool HasStation => !string.IsNullOrWhiteSpace(From) || !string.IsNullOrWhiteSpace(To);
+
+        public bool HasBothStations => !string.IsNullOrWhiteSpace(From) && !string.IsNullOrWhiteSpace(To);
+
+        public bool HasAdjoining => !string.IsNullOrWhiteSpace(Adjoining);
+    }
+
+    private IReadOnlyList<AdjoiningSourceRow> ReadAdjoiningSourceRows()
+    {
+        var rows = TitleTechDescRows.ToList();
+        var sourceRows = new List<AdjoiningSourceRow>();
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var from = rows[index].From ?? string.Empty;
+            var to = rows[index].To ?? string.Empty;
+
+            // Neighbours are looked up in the unfiltered rows, so a blank row between two lines
+            // blocks borrowing, and a borrowed station is never passed on to a further row.
+            var resolvedFrom = BorrowStation(from, index > 0 ? rows[index - 1].To : null, to);
+            var resolvedTo = BorrowStation(to, index + 1 < rows.Count ? rows[index + 1].From : null, from);
+            sourceRows.Add(new AdjoiningSourceRow(
+                index + 1,
+                resolvedFrom,
+                resolvedTo,
+                rows[index].Adjoining ?? string.Empty,
+                resolvedFrom != from || resolvedTo != to));
+        }
+
+        return sourceRows;
+    }
+
+    private static string BorrowStation(string station, string? neighbourStation, string otherStation)
+    {
+        // Keeps the station when it is set, when there is nothing to borrow, when the row has no
+        // other station, and when borrowing would make a line that ends where it starts.
+        if (!string.IsNullOrWhiteSpace(station)
+            || string.IsNullOrWhiteSpace(neighbourStation)
+            || string.IsNullOrWhiteSpace(otherStation)
+            || IsSameStation(neighbourStation, otherStation))
+        {
+            return station;
+        }
+
+        return neighbourStation;
+    }
+
+    private static bool IsSameStation(string first, string second)
+    {
+        return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task RunWorkflowActionAsync(object? input)
@@ -170,6 +242,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Replaces the adjoining rows with the handler's rows, or with rows built from the current
+    /// tech description. Only the second case adds the Tech_Desc check note to the status.
+    /// </summary>
     private async Task LoadAdjoiningFromTitleTdAsync(string targetId)
     {
         IReadOnlyList<ParcelBoundary> loadedTechDescRows;
@@ -196,15 +272,16 @@
                 return;
             }
 
-            // The status keeps the handler's message and appends a note with the row count used.
+            // The status keeps the handler's message and appends the row count used and, when
+            // there is something to check, the Tech_Desc rows concerned.
             ReplaceAdjoiningRows(
                 targetId,
                 loadedTechDescRows,
-                $"{result.Message} 読み込み済みTech_Desc {loadedTechDescRows.Count}行から補完しました。");
-            return;
-        }
-
-        // With no handler set, the same fallback runs with its own messages.
+                $"{result.Message} 読み込み済みTech_Desc {loadedTechDescRows.Count}行から補完しました。{DescribeAdjoiningSourceCheck()}");
+            return;
+        }
+
+        // With no handler set, the same fallback runs with its own messages and the same check note.
         loadedTechDescRows = BuildBearingRecords();
         if (loadedTechDescRows.Count == 0)
         {
@@ -217,6 +294,69 @@
         ReplaceAdjoiningRows(
             targetId,
             loadedTechDescRows,
-            $"Adjoining を読み込み済みTech_Descから作りました: {loadedTechDescRows.Count}行");
+            $"Adjoining を読み込み済みTech_Descから作りました: {loadedTechDescRows.Count}行{DescribeAdjoiningSourceCheck()}");
+    }
+
+    /// <summary>
+    /// The bracketed status note on the current Tech_Desc rows, or an empty string when no station
+    /// was borrowed and nothing needs checking.
+    /// </summary>
+    private string DescribeAdjoiningSourceCheck()
+    {
+        var rows = ReadAdjoiningSourceRows();
+        var keptRows = rows.Where(row => row.HasStation).ToList();
+
+        // After Skip(1), the index of a row is the index of the kept row before it. Closure back
+        // to the first row is not checked, because the first row may be a tie line.
+        var breakRows = keptRows
+            .Skip(1)
+            .Where((row, index) => IsStationBreak(keptRows[index].To, row.From));
+
+        var parts = new List<string>();
+        AddCheckPart(parts, AdjoiningCheckBorrowedStationText, keptRows.Where(row => row.IsStationBorrowed));
+        AddCheckPart(parts, AdjoiningCheckMissingStationText, keptRows.Where(row => !row.HasBothStations));
+        AddCheckPart(parts, AdjoiningCheckBlankAdjoiningText, keptRows.Where(row => !row.HasAdjoining));
+        AddCheckPart(parts, AdjoiningCheckStationBreakText, breakRows);
+        AddCheckPart(parts, AdjoiningCheckDroppedRowText, rows.Where(row => !row.HasStation && row.HasAdjoining));
+
+        return parts.Count == 0
+            ? string.Empty
+            : $"（Tech_Desc の確認: {string.Join(" / ", parts)}）";
+    }
+
+    private static bool IsStationBreak(string previousTo, string nextFrom)
+    {
+        // A blank station is reported as missing, not as a break.
+        return !string.IsNullOrWhiteSpace(previousTo)
+            && !string.IsNullOrWhiteSpace(nextFrom)
+            && !IsSameStation(previousTo, nextFrom);
+    }
+
+    private static void AddCheckPart(List<string> parts, string label, IEnumerable<AdjoiningSourceRow> rows)
+    {
+        var rowNumbers = rows.Select(row => row.RowNumber).ToList();
+        if (rowNumbers.Count > 0)
+        {
+            parts.Add($"{label} {FormatRowNumbers(rowNumbers)}");
+        }
+    }
+
+    private static string FormatRowNumbers(IReadOnlyList<int> rowNumbers)
+    {
+        // Consecutive numbers are joined into one range; for example, 2, 4, 5, 6 give "2, 4〜6行目".
+        var ranges = new List<string>();
+        var start = 0;
+        for (var index = 0; index < rowNumbers.Count; index++)
+        {
+            if (index + 1 < rowNumbers.Count && rowNumbers[index + 1] == rowNumbers[index] + 1)
+            {
+                continue;
+            }
+
+            ranges.Add(start == index ? $"{rowNumbers[index]}" : $"{rowNumbers[start]}〜{rowNumbers[index]}");
+            start = index + 1;
+        }
+
+        return $"{string.Join(", ", ranges)}行目";
     }
 }
